The lobby list can only show as many rooms as it has row widgets. Every further "nGame" room is silently left out, and since full and closed rooms come last, and open ones beyond the rows vanish too, a player in a busy lobby may never see the room they want. Split the list into pages that lobby buttons can turn back and forth, with an optional display of the current page. The page should hold across list refreshes, stay valid when rooms disappear, and return to the first one after joining a room. The first page must look as it does today.

OnReceivedRoomListUpdate sorts the "nGame" rooms into open, full and closed groups and writes them into a fixed pool of row widgets. Each of the three fill loops stops once the index reaches list.GetLength(0), and whatever is left over is simply forgotten. The comment above those loops admits as much: with 5 rows, 3 open, 2 full and 1 closed room, the closed room is dropped. The doc comment on list says the same thing in general terms.

The loss is worse than that example suggests, because nothing protects open rooms either. Take 5 rows, 12 open rooms and 1 full one. Under the present loops the first 5 open rooms fill the rows, the second and third loops never start, and 8 rooms have no way onto the screen. Meanwhile roomCount[0] is 13, so the count already knows about rooms that the rows never show.

Enlarging the pool in the scene would only move the limit, and creating row widgets on demand would give up the reuse that the pool is there for. Paging keeps the pool at its size and makes every room reachable, so the rows become a window onto a longer sequence. That needs two things the callback lacks now: the complete ordered list of rooms has to outlive the callback, and drawing has to be possible without a new room list arriving from Photon.

The present data layout gets in the way of both. The rooms are copied into sixteen parallel string lists, four for each of four prefixes, and the PE_ set is never filled or read in the loops I am replacing. Carrying the parallel lists into a paged version would mean working out for each row which group its offset falls into. Holding RoomInfo objects in one sequence, rowRoom, removes that arithmetic: a row number plus the page offset is a direct index.

For the order I keep what the loops do today, which is open, then full, then closed. The marker index that a room turns on in obj is 0 for open, 2 for full and 1 for closed, so a small function, roomMark, can return it and serve twice: once to pick the group while sorting, and once to light the right marker in the row. It has to test open before the player count, because a room that is both closed and full belongs with the closed ones under the current branch order.

With the groups joined, drawPage does the rest. It hides every row as the callback does now, then fills rows from page times the row count up to the end of the list. Keeping the hide-first step is deliberate, even though hiding only the unused rows would do: rows are switched off and on at each refresh today, and a row script may depend on that. One routine, setRow, replaces the three nearly identical loop bodies, and it still leaves slot 1 blank and still ends in setInfo.

For the 13-room example the new arithmetic gives (13 + 4) / 5, which is 3 pages. Page one shows rooms 0 to 4, exactly the rows that appear today. Page two shows 5 to 9. Page three shows open rooms 10 and 11 in the first two rows and the full room in the third, with the last two rows hidden and the label reading "3 / 3".

Refreshes are the delicate part, since Photon can deliver a new list while the player is reading page three. Going back to the first page each time would make the later pages close to unusable in a busy lobby, so the page number persists. It does have to be clamped: if the same lobby shrinks to 7 rooms, there are 2 pages, the index drops from 2 to 1, and the player sees rooms 5 and 6 rather than an empty list. Clamping inside drawPage covers the refresh and both buttons in one place.

That clamp also keeps the button methods tiny. btn_prevPage and btn_nextPage move the index by one and redraw, and a click at either end lands on the page already displayed. An empty lobby counts as one page, so the index is always valid. A pool with no rows at all is handled explicitly as well, since the page count divides by the row count, and the present loops get through that case without an error.

The page should not outlive a visit to a room, though. Someone who comes back from a game expects the top of the list, not the page they happened to leave from. I could reset the index wherever this class asks Photon to create or join, but those requests can fail, and then the player would lose their place for nothing. Photon's OnJoinedRoom callback comes only after a successful join, so the reset belongs there, and the next refresh draws from the first page.

The controls themselves have to be optional. The lobby scene has no paging buttons assigned to these new fields yet, so pageObj and pageLabel will be empty until someone wires them. In that state the list must act as it does now, which it does, because the index stays at 0. I also draw the controls once in Start, so that a wired scene does not show two live arrows before the first room list has arrived. The buttons still need to be placed in the scene and pointed at the two methods, and that is work outside this class.

Existing callers keep what they rely on. RoomTests reads the list array through the component, and that field keeps its name, type and meaning, as do riLabel, riObj and the other members used from outside. roomCount still counts every "nGame" and "rGame" room with State "0", not just those on the current page. One small shift is that the Password property is now read when a row is drawn instead of for each "nGame" room during sorting, so rooms on other pages are not asked for it.

Page turns draw from the rooms remembered at the last refresh and do not call GetRoomList again. The list on screen is already only as fresh as the last callback, so this makes it no staler than today, and it keeps the order from moving between two clicks. The next refresh replaces the remembered rooms completely, which is why rowRoom is cleared before the three groups are appended.

Tests should first pin that a lobby fitting into the rows looks the same as before, including the marker for a room that is both full and closed. Beyond that I would check a lobby one room larger than the pool: the next page shows exactly that room in the first row with the others hidden, and paging back restores the first page. Two further cases matter: a list that shrinks while the last page is open, and clicks past either end. A room count that is an exact multiple of the row count is worth including too, since that is where a rounding mistake would produce an empty final page.

@@ -5,7 +5,8 @@
  * create rooms. btn_fight joins a random open rank room whose LP range covers the player's value,
  * or creates one if none fits. enter joins the room named in riName and checks riPass first when
  * the password marker is shown. Other scripts reach the single instance through GetInst, which is
- * set in Awake.
+ * set in Awake. When there are more rooms than row widgets the list is split into pages, which
+ * btn_prevPage and btn_nextPage turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 public class roomlist : MonoBehaviour {
 		
 	/// <summary>
-	/// Pool of row widgets reused on every list refresh; rooms beyond its length are not shown.
+	/// Pool of row widgets reused on every list refresh and page turn; its length is the number of
+	/// rooms on one page.
 	/// </summary>
 	public roomlist_list[] list;
 	public UIInput nameInput;
@@ -29,6 +31,26 @@
 	/// </summary>
 	public int[] roomCount;
 	
+	/// <summary>
+	/// Paging buttons: index 0 goes back a page, index 1 goes on. Each is shown only while there is
+	/// a page on its side. May be left empty in the scene.
+	/// </summary>
+	public GameObject[] pageObj;
+	/// <summary>
+	/// Shows the current page and the number of pages, e.g. "2 / 3"; optional like pageObj.
+	/// </summary>
+	public UILabel pageLabel;
+	
+	/// <summary>
+	/// Zero-based page on display. It survives list refreshes; drawPage pulls it back when the list
+	/// has become too short for it.
+	/// </summary>
+	private int page = 0;
+	/// <summary>
+	/// All "nGame" rooms of the last refresh in display order: open, then full, then closed.
+	/// </summary>
+	private List<RoomInfo> rowRoom = new List<RoomInfo>();
+	
 	
 	public GameObject[] riObj;
 	public UILabel[] riLabel;
@@ -54,6 +76,8 @@
 	}
 	
 	void Start() {
+	    // Without this both paging buttons would be visible until the first room list arrives.
+	    drawPager();
 	    for(int i = 0; i < list.GetLength(0); i++) {
 	        list[i].gameObject.active = false;		
 	    }
@@ -129,31 +153,13 @@
 	/// into open, full and closed buckets.
 	/// </summary>
 	void OnReceivedRoomListUpdate() {
-	    List<string> roomName = new List<string>();
-	    List<string> roomPlayerCount = new List<string>();
-	    List<string> roomMaxPlayers = new List<string>();
-	    List<string> roomPass = new List<string>();
-	    
-	    List<string> PE_roomName = new List<string>();
-	    List<string> PE_roomPlayerCount = new List<string>();
-	    List<string> PE_roomMaxPlayers = new List<string>();
-	    List<string> PE_roomPass = new List<string>();
-	    
-	    List<string> GE_roomName = new List<string>();
-	    List<string> GE_roomPlayerCount = new List<string>();
-	    List<string> GE_roomMaxPlayers = new List<string>();
-	    List<string> GE_roomPass = new List<string>();
-	    
-	    List<string> R_roomName = new List<string>();
-	    List<string> R_roomPlayerCount = new List<string>();
-	    List<string> R_roomMaxPlayers = new List<string>();
-	    List<string> R_roomPass = new List<string>();
+	    // One bucket per marker, indexed by the value of roomMark.
+	    List<RoomInfo>[] bucket = new List<RoomInfo>[3];
+	    for(int i = 0; i < bucket.GetLength(0); i++) {
+	        bucket[i] = new List<RoomInfo>();
+	    }
 	    
 	    RoomInfo[] room = PhotonNetwork.GetRoomList();
-	    // Every row is hidden first so rows left over from a shorter list do not stay visible.
-	    for(int i = 0; i < list.GetLength(0); i++) {
-	        list[i].gameObject.active = false;		
-	    }
 	    roomCount[0] = 0;
 	    roomCount[1] = 0;
 	    
@@ -162,24 +168,7 @@
 			if(System.Convert.ToString(room[i].customProperties["State"]).Equals("0")) {
 			      
 			    if(room[i].customProperties["Mode"].ToString().Equals("nGame")) {
-			        // A closed room goes to the R bucket even when full; only open rooms are
-			        // tested for being full.
-			        if(!room[i].open) {
-			            R_roomName.Add(room[i].name);
-			            R_roomPlayerCount.Add(room[i].playerCount.ToString());
-			            R_roomMaxPlayers.Add(room[i].maxPlayers.ToString());
-			            R_roomPass.Add(room[i].customProperties["Password"].ToString());
-			        }  else if(room[i].playerCount >= room[i].maxPlayers) {
-			            GE_roomName.Add(room[i].name);
-			            GE_roomPlayerCount.Add(room[i].playerCount.ToString());
-			            GE_roomMaxPlayers.Add(room[i].maxPlayers.ToString());
-			            GE_roomPass.Add(room[i].customProperties["Password"].ToString());
-					} else {
-			            roomName.Add(room[i].name);
-				        roomPlayerCount.Add(room[i].playerCount.ToString());
-				        roomMaxPlayers.Add(room[i].maxPlayers.ToString());
-				        roomPass.Add(room[i].customProperties["Password"].ToString());
-			        }
+			        bucket[roomMark(room[i])].Add(room[i]);
 			        roomCount[0]++;
 			    } else if(room[i].customProperties["Mode"].ToString().Equals("rGame")) {
 			        roomCount[1]++;
@@ -187,51 +176,89 @@
 					
 			}
 		}
-		int idx = 0;
-		// Rows fill in order open, full, closed, each turning on one of obj[0..2] as its marker.
-		// With 5 rows, 3 open, 2 full and 1 closed room, rows 0-2 get open rooms, 3-4 full rooms
-		// and the closed room is dropped.
-		for(int i = 0; i < roomName.Count && i < list.GetLength(0); i++) {
-	        list[idx].gameObject.active = true;
-		    list[idx].temp[0] = roomName[i];
-			// Slot 1 is always blank for these rows.
-			list[idx].temp[1] = string.Empty;
-			list[idx].temp[2] = roomPlayerCount[i];
-			list[idx].temp[3] = roomMaxPlayers[i];
-			list[idx].temp[4] = roomPass[i];
-			list[idx].obj[0].active = true;
-			list[idx].obj[1].active = false;
-			list[idx].obj[2].active = false;
-			list[idx].setInfo();
-		    idx++;
-		}
-		for(int i = 0; i < GE_roomName.Count && idx < list.GetLength(0); i++) {
-	        list[idx].gameObject.active = true;
-		    list[idx].temp[0] = GE_roomName[i];
-			list[idx].temp[1] = string.Empty;
-			list[idx].temp[2] = GE_roomPlayerCount[i];
-			list[idx].temp[3] = GE_roomMaxPlayers[i];
-			list[idx].temp[4] = GE_roomPass[i];
-			list[idx].obj[0].active = false;
-			list[idx].obj[1].active = false;
-			list[idx].obj[2].active = true;
-			list[idx].setInfo();
-		    idx++;
-		}
-		
-		for(int i = 0; i < R_roomName.Count && idx < list.GetLength(0); i++) {
-	        list[idx].gameObject.active = true;
-		    list[idx].temp[0] = R_roomName[i];
-			list[idx].temp[1] = string.Empty;
-			list[idx].temp[2] = R_roomPlayerCount[i];
-			list[idx].temp[3] = R_roomMaxPlayers[i];
-			list[idx].temp[4] = R_roomPass[i];
-			list[idx].obj[0].active = false;
-			list[idx].obj[1].active = true;
-			list[idx].obj[2].active = false;
-			list[idx].setInfo();
-		    idx++;
-		}
+		// Rooms are listed in order open, full, closed. With 5 rows, 3 open, 2 full and 1 closed
+		// room, the first page gets the open and full rooms and the second the closed one.
+		rowRoom.Clear();
+		rowRoom.AddRange(bucket[0]);
+		rowRoom.AddRange(bucket[2]);
+		rowRoom.AddRange(bucket[1]);
+		drawPage();
+	}
+	
+	/// <summary>
+	/// Index into obj of the marker a row turns on for this room: 0 open, 1 closed, 2 full.
+	/// </summary>
+	int roomMark(RoomInfo info) {
+	    // A closed room counts as closed even when full; only open rooms are tested for being
+	    // full.
+	    if(!info.open) {
+	        return 1;
+	    }
+	    if(info.playerCount >= info.maxPlayers) {
+	        return 2;
+	    }
+	    return 0;
+	}
+	
+	/// <summary>
+	/// Number of pages needed for rowRoom; an empty list still counts as one page.
+	/// </summary>
+	int pageCount() {
+	    int rows = list.GetLength(0);
+	    if(rows == 0 || rowRoom.Count == 0) {
+	        return 1;
+	    }
+	    // Rounded up, so 13 rooms on 5 rows give 3 pages and 10 rooms give 2.
+	    return (rowRoom.Count + rows - 1) / rows;
+	}
+	
+	/// <summary>
+	/// Fills the row widgets with the rooms of the current page and updates the paging controls.
+	/// </summary>
+	void drawPage() {
+	    // The list may have shrunk since the last draw, and the buttons step without checking.
+	    page = Mathf.Clamp(page, 0, pageCount() - 1);
+	    
+	    // Every row is hidden first so rows left over from a fuller page do not stay visible.
+	    for(int i = 0; i < list.GetLength(0); i++) {
+	        list[i].gameObject.active = false;
+	    }
+	    
+	    int first = page * list.GetLength(0);
+	    for(int i = 0; i < list.GetLength(0) && first + i < rowRoom.Count; i++) {
+	        setRow(list[i], rowRoom[first + i]);
+	    }
+	    drawPager();
+	}
+	
+	void setRow(roomlist_list row, RoomInfo info) {
+	    int mark = roomMark(info);
+	    row.gameObject.active = true;
+	    row.temp[0] = info.name;
+	    // Slot 1 is always blank for these rows.
+	    row.temp[1] = string.Empty;
+	    row.temp[2] = info.playerCount.ToString();
+	    row.temp[3] = info.maxPlayers.ToString();
+	    row.temp[4] = info.customProperties["Password"].ToString();
+	    // Exactly one of obj[0..2] is on as the marker.
+	    for(int i = 0; i < 3; i++) {
+	        row.obj[i].active = (i == mark);
+	    }
+	    row.setInfo();
+	}
+	
+	/// <summary>
+	/// Updates the paging buttons and label; scenes without them simply stay on the first page.
+	/// </summary>
+	void drawPager() {
+	    int count = pageCount();
+	    if(pageObj != null && pageObj.GetLength(0) > 1) {
+	        pageObj[0].active = page > 0;
+	        pageObj[1].active = page < count - 1;
+	    }
+	    if(pageLabel != null) {
+	        pageLabel.text = (page + 1) + " / " + count;
+	    }
 	}
 	
 	public void btn_fight() {
@@ -316,6 +343,23 @@
 		// The loading overlay is shown for both the join and the create path.
 		loading.GetInst().on(string.Empty);
 	}
+	
+	/// <summary>
+	/// Turns the room list back one page; on the first page nothing changes.
+	/// </summary>
+	public void btn_prevPage() {
+	    page--;
+	    drawPage();
+	}
+	
+	/// <summary>
+	/// Turns the room list on one page; on the last page nothing changes.
+	/// </summary>
+	public void btn_nextPage() {
+	    page++;
+	    drawPage();
+	}
+	
 	public void riOpen() {
 	    // The password field is cleared on every open so a previous entry is not reused.
 	    riInput[0].value = string.Empty;
@@ -324,6 +368,14 @@
 	
 	public void riClose() {
 	    riObj[0].active = false;
+	}
+	
+	/// <summary>
+	/// Photon callback for a successful join; a failed one leaves the player on the same page.
+	/// </summary>
+	void OnJoinedRoom() {
+	    // Back in the lobby the list starts from the top again with the next refresh.
+	    page = 0;
 	}
 	
 	public void enter() {
